RoomOrganizationTracker.Refresh does too much work per pass in larger rooms. For every tracked model it walks the overview nodes once per placement for the group name and again for the subgroup name, so the cost grows with models times nodes. An unmatched id always costs a full walk. Each pass also builds throwaway collections to find which models came and went, even when none did. Make a pass scale with models plus nodes, and cut the per-model garbage. Display texts, their order, the tracked items and the Changed event must stay exactly as they are.

Refresh recomputes the group text, subgroup text and lock-following text of every model in _models, whatever triggered it. The model subscription is to PropertyChanged through ModelChanged, which probably leads straight back into Refresh, so a single rename can pay for a pass over the whole room. RoomDirector already wraps some work in DeferRefresh, which reduces the number of passes but does nothing for the cost of one pass. That cost is what I want to bring down.

The main cause is the name lookup. For each placement of each model, groups runs nodes.FirstOrDefault with a test on Id and Kind, and subgroups runs a second FirstOrDefault over the same nodes. The answer depends only on the nodes, yet the search is repeated for every model. The worst case is the ordinary one of an id that matches nothing, because FirstOrDefault then visits every node before the code falls back to an empty string.

Take 300 models with one placement each and 25 nodes as an example. If no id matches, the present lines make 25 tests for the group and 25 for the subgroup, which is 50 per model and 15,000 per pass. With one index per node kind, the pass makes 50 Kind tests to build both indexes and then 600 keyed lookups. Adding ten more nodes adds 20 tests to the whole pass instead of 20 to each model.

For the index I choose ILookup over a dictionary, because it reproduces what FirstOrDefault does today. If two nodes of the same kind share an Id, a lookup keeps them in source order, so taking the first element picks the same node as now. A missing key gives an empty sequence, which becomes the same empty string. A lookup also accepts a null key, whereas a dictionary throws on one, so a model without a subgroup id needs no special branch.

The index holds the nodes themselves, not their names. The Name is still read when a model's text is built, as it is today, and the null handling on it stays the same. Both indexes are local to the pass and rebuilt each time, so there is no cached state that could go stale after a node is renamed or moved. Keeping them between passes would save little and would need invalidation rules.

The second cost is garbage per model. The present lines set up two Select iterators, two Distinct iterators, a Where and Select chain for follows and an array, all for a model that typically has a single placement. JoinNodeNames returns the one name directly when placements.Count is 1, which equals what string.Join gives for a single element. For several placements it collects names in a small list and skips those already present, which keeps the first-occurrence order that Distinct gives.

I avoid a lambda that captures parameters inside JoinNodeNames, since the compiler would allocate the closure on entry and the single-placement path would pay for it too. The id selectors passed in are static lambdas, so they are created once and reused. The same concern explains why the search for the owning lock sits in its own small method: its closure is then created only when a placement really has an OwnerLockId.

A model with two placements shows that the texts hold. Suppose the first placement is group g1 and subgroup s1 without an owner lock, and the second is g1 and s2 owned by a lock named Door. If the nodes are named Lab, Left and Right, the present lines produce "Lab", "Left; Right" and "Follows lock Door", with true as the last argument. The new lines give the same three strings, and follows.Length != 0 is still true because it now tests the length of a non-empty string rather than of an array.

I leave the lock search itself linear. It runs only for placements with an OwnerLockId, and locks.First throws when the id is unknown, a failure that an index would have to imitate deliberately. An index would also cost an allocation over all locks in every pass, including rooms where nothing follows a lock. If rooms with many followed locks turn out to be slow, that is a separate step.

The third cost is the membership check. Today each pass flattens _sources into a new hash set, and then two Except calls each build another set and end in ToArray, even when no model has come or gone. I keep one set, _currentModels, which is cleared and refilled by UnionWith for each source. Its capacity survives between passes, so a steady room stops growing a fresh set every time.

Departed models are then pruned by RemoveWhere with DetachDepartedModel, which unsubscribes ModelChanged and reports that the model should go. A predicate with a side effect is slightly unusual, so I document it where it is declared. It lets one walk do both jobs and removes the need to materialize a difference before _models is modified. New models are found because HashSet.Add returns true only for a model not yet tracked, so ModelChanged is attached exactly once, even if several sources hold the same object.

The order matters, since Items exposes _models. Removals still happen before additions, departed models are still visited in the order of _models, and arrivals still come in source order. A cleared hash set that is refilled enumerates in insertion order, just as a new one does. I considered skipping the membership check unless a collection event had arrived, but another handler of the same collection event might trigger a pass before this tracker hears about it, and that pass would then work on outdated membership. Checking every time, but cheaply, avoids that risk.

A shared set raises the question of re-entrancy. The _refreshing flag already makes a nested Refresh return at once, so nothing can clear _currentModels while a pass is using it, and I extend the comment on that flag to say so. The set does not keep dead models alive either, because after the membership step it holds the same objects as _models. If a pass fails halfway, the next one clears the set before filling it.

Tests should pin the results, not the timing. Useful cases are an id with no node, a null subgroup id, two nodes of one kind with the same Id, and a model whose placements repeat a group but differ in subgroup. The lock text needs one case with a single followed lock and one with several, for the "lock " and "locks " wording. For membership, a test should put one object into two sources, remove it from one and then from both, and check that Items and the reaction to its property changes follow each time.

@@ -21,11 +21,16 @@
 {
     private readonly HashSet<ObjectModel> _models = [];
     private readonly HashSet<RoomOrganizationNodeModel> _nodes = [];
+    /// <summary>
+    /// Scratch set with the models the sources hold in the current pass. It is refilled by every
+    /// pass and kept between passes only to reuse its capacity.
+    /// </summary>
+    private readonly HashSet<ObjectModel> _currentModels = [];
     private readonly RoomDirector _director;
     private readonly IEnumerable<ObjectModel>[] _sources;
     /// <summary>
     /// Set only while a pass runs, so a Refresh triggered from inside that pass returns at once
-    /// instead of recursing.
+    /// instead of recursing. This also keeps _currentModels in the hands of one pass at a time.
     /// </summary>
     private bool _refreshing;
     /// <summary>
@@ -89,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Predicate for pruning _models: unsubscribes a model that no source holds any more and
+    /// reports it for removal.
+    /// </summary>
+    private bool DetachDepartedModel(ObjectModel model)
+    {
+        if (_currentModels.Contains(model))
+        {
+            return false;
+        }
+
+        model.PropertyChanged -= ModelChanged;
+        return true;
+    }
+
     /// <summary>Coalesces multi-step changes (rename cascades, XML imports) into one recalculation.</summary>
     internal IDisposable DeferRefresh()
     {
@@ -143,6 +163,62 @@
         }
     }
 
+    /// <summary>Indexes the nodes of one kind by id; nodes that share an id keep their order.</summary>
+    private static ILookup<string?, RoomOrganizationNodeModel> IndexNodes(
+        IEnumerable<RoomOrganizationNodeModel> nodes, RoomOrganizationNodeKind kind) =>
+        nodes.Where(n => n.Kind == kind).ToLookup(n => (string?)n.Id);
+
+    // A lookup accepts a null or unknown id and yields an empty sequence when nothing matches.
+    private static string NodeName(ILookup<string?, RoomOrganizationNodeModel> nodesById, string? id) =>
+        nodesById[id].FirstOrDefault()?.Name ?? "";
+
+    /// <summary>Joins the distinct node names of the placements in order of first occurrence.</summary>
+    private static string JoinNodeNames(
+        IReadOnlyList<RoomPlacement> placements,
+        ILookup<string?, RoomOrganizationNodeModel> nodesById,
+        Func<RoomPlacement, string?> idOf)
+    {
+        // A single placement needs neither a list nor a join.
+        if (placements.Count == 1)
+        {
+            return NodeName(nodesById, idOf(placements[0]));
+        }
+
+        var names = new List<string>(placements.Count);
+        foreach (var placement in placements)
+        {
+            var name = NodeName(nodesById, idOf(placement));
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return string.Join("; ", names);
+    }
+
+    // Kept apart from the loop in DescribeFollowedLocks, so the closure is allocated only for
+    // placements that have an owner lock.
+    private static ObjectModel FindOwnerLock(RoomPlacement placement, IEnumerable<ObjectModel> locks) =>
+        locks.First(l => l.Id == placement.OwnerLockId);
+
+    /// <summary>Names the locks the placements follow, or returns an empty string if there are none.</summary>
+    private static string DescribeFollowedLocks(IReadOnlyList<RoomPlacement> placements, IEnumerable<ObjectModel> locks)
+    {
+        List<string>? names = null;
+        foreach (var placement in placements)
+        {
+            if (placement.OwnerLockId is not null)
+            {
+                names ??= new List<string>();
+                names.Add(FindOwnerLock(placement, locks).Name);
+            }
+        }
+
+        return names is null
+            ? ""
+            : "Follows " + (names.Count == 1 ? "lock " : "locks ") + string.Join(", ", names);
+    }
+
     public void Refresh()
     {
         if (IsRefreshDeferred)
@@ -161,18 +237,20 @@
         {
             // The hash set merges the sources, so an object that appears in several collections is
             // tracked and subscribed once.
-            var objects = _sources.SelectMany(source => source).ToHashSet();
-            // ToArray materializes the difference before _models is modified, because Except
-            // enumerates _models lazily.
-            foreach (var removed in _models.Except(objects).ToArray())
-            {
-                removed.PropertyChanged -= ModelChanged;
-                _models.Remove(removed);
-            }
-            foreach (var added in objects.Except(_models).ToArray())
-            {
-                added.PropertyChanged += ModelChanged;
-                _models.Add(added);
+            _currentModels.Clear();
+            foreach (var source in _sources)
+            {
+                _currentModels.UnionWith(source);
+            }
+            // Departed models are removed before new ones are added, and Add returns true only for
+            // a model that is not tracked yet, so each model is subscribed exactly once.
+            _models.RemoveWhere(DetachDepartedModel);
+            foreach (var current in _currentModels)
+            {
+                if (_models.Add(current))
+                {
+                    current.PropertyChanged += ModelChanged;
+                }
             }
 
             var root = _director.RoomOverviewViewModel.Root;
@@ -201,6 +279,9 @@
 
             var configuration = _director.RoomOverviewViewModel.ToConfiguration();
             var locks = _director.LogicComponentViewModel.LockCollection;
+            // Indexed once per pass, so that no placement has to walk all nodes to find its names.
+            var groupNodes = IndexNodes(nodes, RoomOrganizationNodeKind.Group);
+            var subgroupNodes = IndexNodes(nodes, RoomOrganizationNodeKind.Subgroup);
             foreach (var model in _models)
             {
                 IReadOnlyList<RoomPlacement> placements;
@@ -216,13 +297,11 @@
                 }
                 // Placement ids become node names, for example group id g1 maps to the Group node
                 // with Id g1 and yields its Name; no match yields an empty string.
-                var groups = placements.Select(p => nodes.FirstOrDefault(n => n.Id == p.Group && n.Kind == RoomOrganizationNodeKind.Group)?.Name ?? "");
-                var subgroups = placements.Select(p => nodes.FirstOrDefault(n => n.Id == p.Subgroup && n.Kind == RoomOrganizationNodeKind.Subgroup)?.Name ?? "");
-                var follows = placements.Where(p => p.OwnerLockId is not null).Select(p => locks.First(l => l.Id == p.OwnerLockId).Name).ToArray();
+                var follows = DescribeFollowedLocks(placements, locks);
                 model.SetOrganizationPresentation(
-                    string.Join("; ", groups.Distinct()),
-                    string.Join("; ", subgroups.Distinct()),
-                    follows.Length == 0 ? "" : "Follows " + (follows.Length == 1 ? "lock " : "locks ") + string.Join(", ", follows),
+                    JoinNodeNames(placements, groupNodes, static p => p.Group),
+                    JoinNodeNames(placements, subgroupNodes, static p => p.Subgroup),
+                    follows,
                     follows.Length != 0);
             }
         }
